The details dialog spends its space badly. For an item of kind 初心者 there is no class to show, yet the class row stays with its caption beside an empty field. If the same dialog was filled earlier with another kind, the old class even remains on display. Meanwhile a long connection info text is cut off at the bottom of its box, and nothing on screen hints that there is more.

Leave the class row out for 初心者, close the gap and give the freed height to the connection info. Show a vertical scroll bar there only when the text still does not fit. Other kinds keep their class row as today.

Populate treats 初心者 as the one kind without a class: the condition `ItemKind.初心者 != pClass` guards the lines that set the background image of pnlMacAddress and the text of txtClass. When it is false, nothing happens at all. The two controls are neither filled nor emptied nor hidden, so the row they stand in remains on the form with nothing in it, and its caption label lblMacAddress has no value beside it.

The same silence has a second effect. Because the skipped branch leaves the controls as they were, a form that is populated first with a kind that has a class and then with 初心者 shows the first item's class next to the second item's name. The comment in the branch admits this: the controls keep what they held before, which is empty only on a fresh form. The callers I know of create a new form before each Populate, so this is a latent fault rather than a daily one.

The connection info has the opposite problem, too little room instead of too much. txtConnectionInfo is multiline and read-only, 242 by 104 pixels, and nothing beside those settings asks for a scroll bar. Populate assigns the text and moves on. A text taller than the box simply stops at the bottom edge. The user can probably still move through it with the caret, but has no reason to try.

The two belong together, because the row that is wasted for 初心者 is exactly the height the text box could use. So I want one small layout step, ShowClassRow, that hides or shows the class row and hands the difference to txtConnectionInfo, followed by a check on whether the text fits the box in its resulting size.

For the amount to move, I take the distance between the tops of lblClass and lblMacAddress. Neither label is ever moved by this code, so the value is the same when hiding and when showing, and it follows whatever scaling the form has gone through. A fixed pixel constant would be wrong on a scaled form. The distance from lblMacAddress down to lblAddress looks just as natural, but it becomes zero once lblAddress has moved up, so it cannot be used for the way back. That the rows are evenly spaced is an assumption of the layout, and I should check it against the designer coordinates.

Hiding means that lblMacAddress, pnlMacAddress and txtClass become invisible, while lblAddress, txtCapital, uclLine and lblCapital move up by one pitch. txtConnectionInfo moves up by the same pitch and grows by it, so its bottom edge stays where it was. That matters because I then do not have to touch the form's size or the buttons, whose placement partly belongs to the inherited dialog. Shrinking the whole window would be the other option, but it would throw away space that the long text needs.

The present state has to be remembered in a field. Asking a control for its Visible value would not do: the getter also takes the parents into account, so it answers false for every child while the form itself is not yet on screen. Populate is most likely called at that very moment. With pClassRowShown starting as true, matching the initial layout, repeated calls for the same state return at once and the rows cannot drift upward with each Populate.

When the row is hidden I also empty the image and the text. Strictly the invisible controls could keep their old content, since any later kind with a class overwrites both before the user sees them. Still, leaving another item's class in a hidden field is the sort of leftover that surprises whoever next changes this form, and clearing it costs two lines. It also lets the comment in the branch say something better than that old values survive.

For the scroll bar, setting ScrollBars to Vertical permanently would be the shortest answer, but a multiline text box then draws a disabled bar beside every short text, and in a borderless box that is meant to look like plain text this is ugly. So I measure the text with TextRenderer.MeasureText, using the word-break and text-box flags so that wrapping resembles that of the control, plus NoPrefix so that an ampersand counts as an ordinary character. The bar appears only if the measured height is greater than the height of the box.

The width for the measurement is that of the whole control and not its client area. On a second Populate the box may already carry a bar from the first one, and the client width would then be narrower, which could keep the bar for a text that fits without it. As the box has no border, its outer size is the usable size when no bar is present. The measurement is an estimate of the control's own wrapping, so a text within a few pixels of the wrap limit may be judged one line off.

Take a text of nine lines with a line height of 12 pixels, which makes 108. For an item with a class, the box keeps its 104 pixels. Today the ninth line is lost without a sign; afterwards 108 is greater than 104 and the bar appears. For 初心者 with a row pitch of 22 pixels, the box grows to 126, so all nine lines fit and no bar is needed. Eight lines make 96 and get no bar in either case.

For the class row, take a kind whose integer value is 2. Today it shows image 2 and KeyList[2], and it does so afterwards as well, with the row in place and no control moved. If 初心者 is populated next on the same form, today image 2 and that class name stay on screen. Afterwards the row is hidden and its contents are emptied, and a further call with value 2 brings the row back at its old place with the right class in it.

Order matters inside Populate. The row has to be switched before the text is judged, because the switch changes the height that the text is compared with. Assigning ScrollBars may make the control recreate its window, which is harmless there, since the call comes right after the text is assigned and the text is kept. The public methods and the signature of Populate are untouched, so callers that call ButtonVisible(false) and then Populate need no change.

A test should populate one form with a class kind, then 初心者, then the class kind again, and compare the tops of the moved controls and the height of txtConnectionInfo with the starting values. It should also call Populate twice in a row with 初心者 and find the same positions both times, with the bottom edge of txtConnectionInfo constant throughout. For the bar, an empty text and a short one must leave ScrollBars at None, a text of many lines must give Vertical, and a short text after a long one must bring it back to None.

@@ -4,6 +4,9 @@
  * read-only text boxes under a title built from the passed caption. An extra button next to the
  * inherited OK and cancel buttons sets a private flag and closes the form. WasClosed reports that
  * flag afterwards, and ButtonVisible reads or toggles the button's visibility.
+ * The class row is left out for 初心者, which has no class; the rows below it then move up and the
+ * connection info box takes over the freed height. That box gets a vertical scroll bar only when
+ * its text does not fit.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +39,8 @@
     private System.Boolean pExecuteCancel;
     /// <summary> ボタンを表示するかどうかを表す値です。 </summary>
     private System.Boolean pEditable;
+    /// <summary> クラスの行を表示しているかどうかを表す値です。 </summary>
+    private System.Boolean pClassRowShown;
     /// <summary>
     /// constructor
     /// </summary>
@@ -53,6 +58,8 @@
         // The flag starts true, matching the button's default Visible value; ButtonVisible(bool)
         // keeps the flag and the button in step.
         this.pEditable = true;
+        // InitializeComponent lays the form out with the class row in place.
+        this.pClassRowShown = true;
     }
     /// <summary>
     /// リソースを破棄する
@@ -181,6 +188,7 @@
         this.txtConnectionInfo.Multiline = true;
         this.txtConnectionInfo.Name = "txtConnectionInfo";
         this.txtConnectionInfo.ReadOnly = true;
+        this.txtConnectionInfo.ScrollBars = System.Windows.Forms.ScrollBars.None;
         this.txtConnectionInfo.Size = new System.Drawing.Size(242, 104);
         this.txtConnectionInfo.TabIndex = 15;
         // 
@@ -319,6 +327,47 @@
         this.btnCancel.Visible = pEditable;
     }
     /// <summary>
+    /// クラスの行の表示を切り替え、下の行の位置を詰めます。
+    /// </summary>
+    private void ShowClassRow(System.Boolean value)
+    {
+        // The flag is compared instead of a control's Visible property, which reads false for
+        // every child as long as the form itself is not on screen.
+        if(this.pClassRowShown == value)
+        {
+            return;
+        }
+        this.pClassRowShown = value;
+        // The row pitch is taken from two labels that never move, so hiding and showing shift by
+        // the same amount, also on a scaled form.
+        Int32 pitch = this.lblMacAddress.Top - this.lblClass.Top;
+        Int32 offset = value ? pitch : -pitch;
+        this.SuspendLayout();
+        // クラスの行
+        this.lblMacAddress.Visible = value;
+        this.pnlMacAddress.Visible = value;
+        this.txtClass.Visible = value;
+        if(!value)
+        {
+            // 前回のクラスを残さない
+            this.pnlMacAddress.BackgroundImage = null;
+            this.txtClass.Text = System.String.Empty;
+        }
+        // 下の行
+        this.lblAddress.Top += offset;
+        this.txtCapital.Top += offset;
+        this.uclLine.Top += offset;
+        this.lblCapital.Top += offset;
+        // The box moves with its label but keeps its bottom edge, so its height changes by the
+        // opposite amount.
+        this.txtConnectionInfo.SetBounds(
+            this.txtConnectionInfo.Left,
+            this.txtConnectionInfo.Top + offset,
+            this.txtConnectionInfo.Width,
+            this.txtConnectionInfo.Height - offset);
+        this.ResumeLayout(true);
+    }
+    /// <summary>
     /// 表示内容を設定します。
     /// </summary>
     internal void Populate(System.Drawing.Image pImage, System.String pCaption, ItemKind pClass, System.String caption, System.String pConnectionInfo, System.String pConnectionAddress)
@@ -329,11 +378,13 @@
         this.pnlImage.BackgroundImage = pImage;
         this.txtAddress.Text = pCaption;
         this.txtName.Text = caption;
-        // 初心者はクラスイメージを表示しない
-        if(ItemKind.初心者 != pClass)
-        {
-            // This branch is skipped for 初心者, so for that kind pnlMacAddress and txtClass keep
-            // what they held before, which is empty on a fresh form.
+        // 初心者はクラスの行ごと表示しない
+        System.Boolean hasClass = (ItemKind.初心者 != pClass);
+        this.ShowClassRow(hasClass);
+        if(hasClass)
+        {
+            // This branch is skipped for 初心者; ShowClassRow has then hidden the row and emptied
+            // pnlMacAddress and txtClass, so no class of an earlier call is left behind.
             Int32 iCls = (Int32)pClass;
             // The enum's integer value indexes both the five-entry image list and the KeyList of a
             // new ThemeCatalog.NameList, so every kind shown here must be a valid index in both;
@@ -343,6 +394,8 @@
             this.txtClass.Text = iData.KeyList[iCls];
         }
         this.txtConnectionInfo.Text = pConnectionInfo;
+        // This must follow ShowClassRow, which changes the height of the box.
+        this.UpdateConnectionInfoScrollBar();
         this.txtCapital.Text    = pConnectionAddress;
         // ダイアログタイトルをキャラ名にする
         this.Text = caption + EmbeddedStrings.LookupString(-896218933);
@@ -359,4 +412,26 @@
         // ウィンドウを閉じる
         this.Close();
     }
+    /// <summary>
+    /// 接続情報が収まらない場合だけ縦スクロールバーを表示します。
+    /// </summary>
+    private void UpdateConnectionInfoScrollBar()
+    {
+        // The box has no border, so its outer size is the text area without a scroll bar. The
+        // client size would be narrower while a bar from an earlier call is still there.
+        System.Drawing.Size area = this.txtConnectionInfo.Size;
+        System.Drawing.Size needed = TextRenderer.MeasureText(
+            this.txtConnectionInfo.Text,
+            this.txtConnectionInfo.Font,
+            new System.Drawing.Size(area.Width, Int32.MaxValue),
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+        if(needed.Height > area.Height)
+        {
+            this.txtConnectionInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+        }
+        else
+        {
+            this.txtConnectionInfo.ScrollBars = System.Windows.Forms.ScrollBars.None;
+        }
+    }
 }
